TickTimer does not always honour the waits it is constructed with. With a zero or very short due time, it can occasionally end up never ticking at all, with no error to explain the silence. With an infinite next interval and execution time subtraction enabled, it does the opposite: instead of stopping after the first tick, it fires again and again without pause. Ticking should always start once the due time has passed, and an infinite interval should mean a single tick in either mode. Finite intervals must keep their present spacing, and disposal must still end ticking.

Two inputs sit at the extremes of what the constructor accepts, and each breaks scheduling in its own way. A due time of zero can leave the timer dead from the start, and an infinite next interval can make it spin. Both come from how the timer is armed, so I treat them as one problem: the waits a caller asks for should be the waits it gets.

The first fault is a race in the constructor. The present code assigns `timer` from a `new Timer(...)` call that already carries `dueTime`, so the timer is live before the assignment to the field happens. When `dueTime` is zero, a thread pool thread can enter `OnTimerTick` while the constructor is still between those two steps. The callback takes `syncRoot`, but the constructor does not hold it there, so nothing makes the callback wait.

What happens next is quiet. The callback finds `timer` null, takes that to mean the object was disposed, and returns. The constructor then stores a timer whose period is -1 ms and whose only firing is already spent. Nothing rearms it, because rearming happens only at the end of a callback that got past that check. No exception is thrown, so a subscriber simply waits for ticks that never come.

The deeper cause is that null carries two meanings: not assigned yet, and already disposed. I want those separated. The timer becomes a readonly field that is always set once the constructor has run its first step, and a boolean, `isStopped`, says whether disposal has happened. Disposal sets the flag and disposes the timer under `syncRoot`, and the callback tests the flag under the same lock, so the existing coordination between them is kept.

The flag alone does not remove the race, since a callback could then reach a field that is still null and fail on it. So the timer is created with both waits infinite, which means it cannot fire, and the constructor arms it with `dueTime` as its last statement. By then the timer field and the interval settings are all in place. A smaller alternative is to wrap the present assignment in `lock (syncRoot)`, which would also make an early callback wait. It would work, but the null check would keep its double meaning and the safety would rest on a lock whose purpose is easy to miss.

The second fault is in the arithmetic for the next wait. `Timeout.InfiniteTimeSpan` is -1 ms, a marker and not a length of time. When subtraction is off, the present code hands -1 ms to `timer.Change`, which leaves the timer idle, as the caller wants. When subtraction is on, it computes `Math.Max(0, nextInterval.TotalMilliseconds - elapsed.TotalMilliseconds)`, and the marker is treated as an ordinary number.

Take an infinite interval and 30 ms spent in subscribers. The present expression is `Math.Max(0, -1 - 30)`, which is 0, so the timer is told to fire at once. The next callback reaches the same result, and the loop goes on until disposal. Under the new lines, `GetNextWait` returns the infinite interval untouched before any subtraction, the timer is armed with an infinite wait, and the tick just delivered is the last one. The boolean then no longer decides between one tick and endless ticks.

Finite intervals should not move. With a 100 ms interval and 30 ms of subscriber work, the present code waits 70 ms, and so does `nextInterval - elapsed`. With 150 ms of work the difference is -50 ms, which both versions raise to zero so that the next tick comes immediately. With subtraction off, the interval is returned as given. I move from doubles to `TimeSpan` subtraction only because it reads more directly once the calculation has its own method; the clamp stays where it was. An interval of zero also keeps its meaning, because only the infinite marker is singled out.

Arming now happens in two situations, the first tick and every later one, and both go through `ScheduleTick`. It takes the lock, checks `isStopped`, and calls `Change` with an infinite period. The present rearm passes a zero period, which also means a single firing, so this is a matter of consistency and not a behaviour change. Calling it from the constructor costs an uncontended lock and gives the flag one consistent rule: it is only read or written under `syncRoot`.

Disposal while subscribers are running needs care, because the check must be repeated after `OnNext` returns. `ScheduleTick` does this: if disposal got in first, the flag is set and `Change` is never called on a disposed timer. If the rearm got in first, disposal follows and disposes the armed timer, and a callback already queued meets the flag at its start. The call stays inside the `try`, so a wait that `Change` rejects still reaches the `catch` that follows. An invalid `dueTime` still raises an argument exception from the constructor, now from `Change` instead of the `Timer` constructor.

The comments have to follow. The file header says disposal nulls the timer and that an in-flight callback sees null, and the note beside the `Anchors` registration mentions the nulled field. Both would become false, so they now describe the flag, and the header also states that the timer is armed last. The worked example about 70 ms and 150 ms moves with the calculation it explains.

Tests should cover both extremes. For the start, constructing many instances with a zero due time and a short interval, and asserting that each one eventually ticks, exercises the race, though it can only make the old failure likely and not certain. Such a test should not insist on seeing the value 0, since the first tick probably goes out before `Subscribe` is called. For the interval, a small positive due time with an infinite interval should yield exactly one value with subtraction on and with it off. A finite interval with a slow subscriber, and disposal from within a subscriber, are worth pinning down too.

@@ -3,8 +3,9 @@
  * that is rearmed after every tick instead of running periodically. Each callback stops the timer,
  * pushes the next value, measures how long subscribers took and then rearms the timer, optionally
  * shortening the next wait by that time. The syncRoot lock is shared by the callback, by disposal
- * through Anchors and by subscriber notification. Disposal nulls the timer, so a callback already
- * in flight sees null and does not rearm it.
+ * through Anchors and by subscriber notification. Disposal raises the isStopped flag, so a callback
+ * already in flight sees it and does not rearm the timer. The timer is created disarmed and armed
+ * as the last step of construction, so even a zero due time cannot outrun the constructor.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +29,8 @@
     private readonly Lazy<string> ParamsStringSource;
 
     private long tick;
-    private Timer timer;
+    private readonly Timer timer;
+    private bool isStopped; // guarded by syncRoot
     private readonly string timerName;
 
     public TickTimer(
@@ -38,20 +40,22 @@
         bool subtractTickExecutionTimeFromNextInterval)
     {
         var name = timerName;
+        // Created disarmed: a live timer with a zero dueTime could call back before this field is
+        // assigned. It is armed at the end of the constructor.
+        timer = new Timer(OnTimerTick, default, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         // Registered with Anchors so that disposing the object stops the timer; the callback
-        // checks the nulled field under the same lock before stopping or rearming.
+        // checks isStopped under the same lock before stopping or rearming.
         Disposable.Create(() =>
             {
                 lock (syncRoot)
                 {
-                    var localTimer = timer;
-                    if (localTimer is null)
+                    if (isStopped)
                     {
                         return;
                     }
 
-                    localTimer.Dispose();
-                    timer = null;
+                    isStopped = true;
+                    timer.Dispose();
                 }
             })
             .AddTo(Anchors);
@@ -69,8 +73,8 @@
 
         this.nextInterval = nextInterval;
         this.subtractTickExecutionTimeFromNextInterval = subtractTickExecutionTimeFromNextInterval;
-        // A period of -1 ms disables periodic firing, so only dueTime triggers the first tick.
-        timer = new Timer(OnTimerTick, default, dueTime, TimeSpan.FromMilliseconds(-1));
+        // Must stay last: from here on the callback may run on another thread at any moment.
+        ScheduleTick(dueTime);
     }
 
     public string TimerName => timerName;
@@ -83,7 +87,7 @@
         {
             lock (syncRoot)
             {
-                if (timer is null)
+                if (isStopped)
                 {
                     return;
                 }
@@ -94,19 +98,7 @@
             sourceTimePoints.OnNext(tick++);
             elapsed = TimeSpan.FromSeconds(1.0f * (Stopwatch.GetTimestamp() - sw) / Stopwatch.Frequency);
 
-            lock (syncRoot)
-            {
-                if (timer is null)
-                {
-                    return;
-                }
-                
-                // With a 100 ms interval and 30 ms spent in subscribers, the timer rearms after 70
-                // ms; 150 ms spent gives Max(0, -50) = 0, so the next tick fires at once. A zero
-                // period keeps the timer one-shot.
-                var timerInterval = TimeSpan.FromMilliseconds(subtractTickExecutionTimeFromNextInterval ? Math.Max(0, nextInterval.TotalMilliseconds - elapsed.TotalMilliseconds) : nextInterval.TotalMilliseconds);
-                timer.Change(timerInterval, TimeSpan.Zero);
-            }
+            ScheduleTick(GetNextWait(elapsed));
         }
         catch (Exception e)
         {
@@ -114,6 +106,36 @@
             // subscribers receive OnError.
             sourceTimePoints.OnError(e);
         }
+    }
+
+    // Arms the timer for a single tick after the given wait, unless the object is already disposed.
+    private void ScheduleTick(TimeSpan wait)
+    {
+        lock (syncRoot)
+        {
+            if (isStopped)
+            {
+                return;
+            }
+
+            // An infinite period disables periodic firing and keeps the timer one-shot.
+            timer.Change(wait, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private TimeSpan GetNextWait(TimeSpan elapsed)
+    {
+        // An infinite interval is the marker value -1 ms, not a duration: subtracting from it and
+        // clamping at zero would turn "no further ticks" into "tick again at once".
+        if (!subtractTickExecutionTimeFromNextInterval || nextInterval == Timeout.InfiniteTimeSpan)
+        {
+            return nextInterval;
+        }
+
+        // With a 100 ms interval and 30 ms spent in subscribers, the timer rearms after 70 ms;
+        // 150 ms spent leaves -50 ms, which becomes zero, so the next tick fires at once.
+        var remaining = nextInterval - elapsed;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 
     public IDisposable Subscribe(IObserver<long> observer)
